The employment-status report lists everyone employed on the chosen day but says nothing about the totals. The last row number is the only figure available, and it counts a person twice when they have two rows, so headcount and full-time equivalents must be worked out by hand.

After the list, the report should summarise by position and by department. Each summary should show people counted once, contracts, full-time equivalents and fixed-term contracts, plus a grand total. Rows without a position or department must still be counted. The list stays unchanged, and a report without rows gets no summary.

The report is a plain listing today. A01 raises `lp`, prints one `p02` row from `t[0]` to `t[5]` and keeps nothing else. A00 ends with `SqlSorti`, so nothing follows the last row. Anyone who wants the state of employment as figures has to derive it from the page.

The running number does not answer the question either. It counts rows, and the query can return more than one row for the same person if that person holds two contracts. The part-time fraction is printed only as the text column `etatc`, which cannot be added up reliably.

The data for proper figures is already within reach. The column list of `kadry.statystyki` declares `id bigint` and `etatn numeric`, and the select list leaves both out. `id` is probably the employee's identifier, which I infer from its place at the head of the list, and that should be checked against the database function. The department comes from `dzial`, which must be an output column of the same function for the select to work.

I want four figures per group: people, contracts, full-time equivalents and fixed-term contracts. The first three are the usual ways to state employment. The fourth follows from a distinction the query already makes, because it blanks an `um_end` that contains 2099 and so treats it as no real end date.

There are two ways to get them. One is a second, aggregating query over the same function. That query would have to repeat the day parameter and the `WarSelekt` filter, and the two could drift apart. `SqlSorti` also probably calls A01 for every fetched row, so running it again would print summary rows as if they were employees. I therefore gather the figures in A01 from the rows being printed, which makes the summaries agree with the list by construction, filter included.

The select list grows only at its end. The first six columns keep their positions, so the `DruP` call for `p02` stays as it is, and the new values arrive as `t[6]` to `t[9]`. I let SQL settle the null cases: `coalesce(etatn, 0)` makes a missing fraction count as zero, and a `case` gives 0 or 1 for a fixed-term contract. The C# side can then convert both values without testing for database nulls.

A small nested class, `StanGrupy`, holds the figures of one group. It stores person identifiers in a `HashSet<string>` instead of a counter, since a counter would repeat the fault of `lp`. One instance exists per position, one per department, and one, `razem`, for the whole report. The groups sit in a `SortedDictionary`, so equal positions need not be adjacent in the fetched rows and the summary comes out alphabetically in the current culture.

The grand total must not be the sum of the lines above it. A person who works in two positions belongs to both position lines but is still one person in the report. That is why `razem` collects its own identifiers, and why the people column may add up to more than its total. Contracts, equivalents and fixed-term contracts do add up, apart from possible rounding, because the equivalents are summed as `decimal` and rounded to two places only when printed.

Take three rows as an example. Person 11 is a "księgowa" in "Finanse" with 1.00 and no end date. Person 12 is a "magazynier" in "Magazyn" with 0.50 until 2025-06-30, and also a "kierowca" in "Magazyn" with 0.50 and an `um_end` of 2099-12-31. Today the report prints rows 1, 2 and 3 and stops, which suggests three employees.

With the new lines the same three rows are printed first. The position summary then shows three lines with one person and one contract each, with 0.50 for "kierowca", 1.00 for "księgowa" and 0.50 for "magazynier", and only "magazynier" has a fixed-term contract. The department summary shows "Finanse" with 1 person, 1 contract and 1.00, and "Magazyn" with 1 person, 2 contracts, 1.00 and 1 fixed-term contract. Both end with "Razem": 2 people, 3 contracts, 2.00 and 1.

Some inputs need care. A blank position or department is counted under "(brak)", because dropping it would make the lines disagree with the total. Names are trimmed, so trailing spaces do not split a group. Rows without an `id` would all fall together as one person, which I accept because an employee record without an identifier is not expected.

The figures have to start fresh on every run, for the same reason `lp` is set to 0 in A00, so the reset goes right beside it. I keep it out of A91, because a header step may well run again on a new page and would then wipe the figures halfway through. When no row was fetched, `razem.Umowy` is 0 and nothing is printed after the list, so an empty report ends as it does now.

The printing needs row styles of its own, since `p02` has seven cells and two of them are date cells. I add `p03` for a title, `p04` for the column labels and `p05` for the figures and the total line. `p04` and `p05` have six cells each, and their border calls use 6 where those of `p01` and `p02` use 7. The equivalents are passed as ready text, because I do not want to guess at a numeric cell code. The widths add up to 100, in line with `Skala(100, 100)`.

Two assumptions about the base class need checking: that `SqlSorti` returns only after the last row has been printed, and that it accepts four more columns in the result. A test should pin down the example above, above all the total of 2 people against 3 contracts. It should also cover a blank department, a null `etatn`, two runs in a row giving equal figures, and a day without rows giving no summary.

@@ -2,11 +2,13 @@
  * Builds an employment-status report for a chosen day. A00 checks the day parameter, defaults it
  * to today and allows only the "=" operator. It resets the row counter, then passes 90 to RunAlgor
  * and 91 to Header before sorting. A90 opens a query over kadry.statystyki for that day,
- * optionally filtered by WarSelekt. A01 prints each fetched row with a running number, and A91
- * sets report flags and prints the column header. Init defines the row styles those prints use,
+ * optionally filtered by WarSelekt. A01 prints each fetched row with a running number and adds it
+ * to the summaries by position and by department, which A00 prints after the last row. A91 sets
+ * report flags and prints the column header. Init defines the row styles those prints use,
  * and A99 describes the date input field, which starts at today.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -15,6 +17,37 @@
     //stan zatrudnienia
     public class SIKK01 : ReportBase
     {
+        // Figures gathered for one position, one department or the whole report.
+        private class StanGrupy
+        {
+            // Identifiers are kept instead of a counter, because one person can have several rows.
+            private readonly HashSet<string> osoby = new HashSet<string>();
+            private int umowy;
+            private int terminowe;
+            private decimal etaty;
+
+            public int Osoby { get { return osoby.Count; } }
+            public int Umowy { get { return umowy; } }
+            public int Terminowe { get { return terminowe; } }
+            public decimal Etaty { get { return etaty; } }
+
+            public void Dodaj(string osoba, decimal etat, bool terminowa)
+            {
+                osoby.Add(osoba);
+                umowy += 1;
+                etaty += etat;
+                if (terminowa)
+                    terminowe += 1;
+            }
+        }
+
+        private SortedDictionary<string, StanGrupy> wgStanowisk;
+        private SortedDictionary<string, StanGrupy> wgDzialow;
+
+        // Gathered separately from the groups: a person with two positions is in two groups but
+        // is one person in the total.
+        private StanGrupy razem;
+
         public void A00()
         {
             // An empty day falls back to today's date, so the query parameter bound in A90 is
@@ -36,6 +69,8 @@
             // lp is the running row number that A01 increments, so resetting it here restarts
             // numbering at 1 for each run.
             lp = 0;
+            // The summaries start from zero for the same reason.
+            ZerujPodsumowania();
             selekcja = true;
             RunAlgor(raportShort, 90);
             Header(raportShort, 91);
@@ -47,13 +82,18 @@
 
             SqlSorti("t", TOrder, TKumul);
 
+            // All rows have passed through A01 by now, so the summaries are complete.
+            DrukujPodsumowania();
+
         }
 
         public void A90()
         {
-            // The select list yields six columns in a fixed order (surname, first name, position,
-            // etatc, d_start, end date). A01 prints them positionally as t[0] to t[5], so
-            // reordering here reorders the printed columns. The x(...) list gives names and types
+            // The select list yields ten columns in a fixed order. The first six (surname, first
+            // name, position, etatc, d_start, end date) are printed by A01 positionally as t[0] to
+            // t[5], so reordering them here reorders the printed columns. The last four (dzial, id,
+            // numeric etat, fixed-term flag) are t[6] to t[9]; they are not printed in the list and
+            // only feed the summaries. The x(...) list gives names and types
             // to the function's output columns, and the select list and any WarSelekt condition
             // refer to those names. Any um_end whose text contains 2099 comes back as a null date.
             s1 = @"
@@ -62,7 +102,11 @@
                        stanowisko,
                        etatc, 
                        d_start,
-            	       case when um_end::text~'2099' then null::date else um_end end
+            	       case when um_end::text~'2099' then null::date else um_end end,
+                       dzial,
+                       id,
+                       coalesce(etatn, 0) as etat_liczba,
+                       case when um_end is null or um_end::text~'2099' then 0 else 1 end as terminowa
             	from kadry.statystyki(:_data::text)
                       	   x(id bigint,etatc text,etatn numeric, plec text,kategoria text,zawieszony text,
             				d_start date,um_end date,nazwisko text,imie text,nr_prac text,prac text,
@@ -96,6 +140,71 @@
             // the seven p02 cells in Init, where the last two use the yyyy-MM-dd date format for
             // d_start and the end date.
             DruP("p02", lp, t[0], t[1], t[2], t[3], t[4], t[5]);
+
+            // The printed row also goes into the summaries, so they always cover the same rows as
+            // the list. The query never returns null in t[8] and t[9].
+            string osoba = Convert.ToString(t[7]);
+            decimal etat = Convert.ToDecimal(t[8]);
+            bool terminowa = Convert.ToInt32(t[9]) == 1;
+
+            DodajDoGrupy(wgStanowisk, Convert.ToString(t[2]), osoba, etat, terminowa);
+            DodajDoGrupy(wgDzialow, Convert.ToString(t[6]), osoba, etat, terminowa);
+            razem.Dodaj(osoba, etat, terminowa);
+        }
+
+        private void ZerujPodsumowania()
+        {
+            wgStanowisk = new SortedDictionary<string, StanGrupy>(StringComparer.CurrentCulture);
+            wgDzialow = new SortedDictionary<string, StanGrupy>(StringComparer.CurrentCulture);
+            razem = new StanGrupy();
+        }
+
+        private void DodajDoGrupy(SortedDictionary<string, StanGrupy> grupy, string nazwa,
+            string osoba, decimal etat, bool terminowa)
+        {
+            // Rows without a name get a group of their own, so the groups still cover every row.
+            if (string.IsNullOrWhiteSpace(nazwa))
+                nazwa = "(brak)";
+            nazwa = nazwa.Trim();
+
+            StanGrupy grupa;
+            if (!grupy.TryGetValue(nazwa, out grupa))
+            {
+                grupa = new StanGrupy();
+                grupy.Add(nazwa, grupa);
+            }
+            grupa.Dodaj(osoba, etat, terminowa);
+        }
+
+        private void DrukujPodsumowania()
+        {
+            // Without any rows there is nothing to summarise.
+            if (razem.Umowy == 0)
+                return;
+
+            DrukujGrupy("Podsumowanie wg stanowisk", "Stanowisko", wgStanowisk);
+            DrukujGrupy("Podsumowanie wg działów", "Dział", wgDzialow);
+        }
+
+        private void DrukujGrupy(string tytul, string kolumna, SortedDictionary<string, StanGrupy> grupy)
+        {
+            DruP("p03", tytul);
+            DruP("p04", "Lp", kolumna, "Osoby", "Umowy", "Etaty", "Terminowe");
+
+            int nr = 0;
+            foreach (KeyValuePair<string, StanGrupy> para in grupy)
+            {
+                nr += 1;
+                DrukujStan(nr.ToString(), para.Key, para.Value);
+            }
+
+            DrukujStan("", "Razem", razem);
+        }
+
+        // Six values for the six p05 cells, in the order of the labels printed with p04.
+        private void DrukujStan(string nr, string nazwa, StanGrupy stan)
+        {
+            DruP("p05", nr, nazwa, stan.Osoby, stan.Umowy, stan.Etaty.ToString("0.00"), stan.Terminowe);
         }
 
         public void A91()
@@ -178,6 +287,23 @@
             Rtf("p02", "Ayyyy-MM-dd", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "Ayyyy-MM-dd", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+            // Summaries: p03 is the title, p04 the column labels, p05 the figures and the total.
+            Rtf("p03", "100X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("p04", "3X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "47X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "12X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "12X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "13X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "13X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("p05", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "47Z", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "12X", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "12X", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "13X", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "13X", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
             //ustawienie proporcji szerokości wydruków
             Skala(100, 100);
 
@@ -211,6 +337,17 @@
 
             TopBorder("p02", 0, 7, 0, 3, KnownColor.Black);
             BottomBorder("p02", 0, 7, 0, 3, 0, KnownColor.Black);
+
+            //wiersze podsumowań
+            FormatRow("p03", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p04", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p05", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+
+            TopBorder("p04", 0, 6, 2, 3, KnownColor.Black);
+            BottomBorder("p04", 0, 6, 2, 3, 0, KnownColor.Black);
+
+            TopBorder("p05", 0, 6, 0, 3, KnownColor.Black);
+            BottomBorder("p05", 0, 6, 0, 3, 0, KnownColor.Black);
 
         }
         /// <summary>
